The skill mix list drops entries whose start time has not arrived yet, and nothing brings them back while the list stays open. Rows already count down to their end time and rebuild the list when they expire, but an entry scheduled to open a few minutes from now only appears after the player leaves and reopens the list. When every entry is filtered out, the grid is simply blank, because the "Label_Empty" object is hidden at setup and never shown again. The open list should pick up newly started entries by itself and show the empty label whenever no row exists.

Right now SetMixList clears `_lstSkillMixItem`, destroys the grid children and then walks the shared `_skillCardMix_ProbInfoList`. For each entry it checks the start time first: when `startDateTime` is not "-1" and `TimeManager.GetCurrntUTCTime() < starttime`, it just `continue`s. It then checks the end time and skips entries where `endtime - now <= 0`. Whatever survives becomes a row, and each row with an end time starts `CoRemainTime`, which calls `_owner.SetMixList()` once its remaining time reaches zero. So expiry is handled while the list is open, but the opposite event, an entry becoming available, is not. Nothing records that a skipped entry will open later, and nothing rebuilds the list when it does.

The empty state has a similar gap. InitComponent finds `Label_Empty` and sets it inactive, and no other place ever activates it. A list where every entry is still pending or already expired is shown as an empty scroll view with no explanation.

Take one entry with start time 1000, end "-1", and a clock at 900 when Show runs. Today the start check sees 900 < 1000 and skips it, so the grid has no rows and the label stays hidden. At 1000 the entry is valid, but the list only rebuilds on Show or when some row's countdown ends. If no row has an end time, it never rebuilds, and the player sees a blank list until they reopen it.

I want the list to remember the earliest start time among entries it skipped only because they have not started, and to rebuild itself when that moment arrives. I'll keep that in a new field `_nextStartTime`, with -1 meaning nothing is pending. This follows the "-1 means no bound" convention the file already uses for its date strings. SetMixList resets the field to -1 at the start of every rebuild. Inside the start-time branch, instead of a bare `continue`, it lowers `_nextStartTime` to `starttime` when the field is -1 or the new start is earlier, and then continues as before.

One more case matters in that branch. An entry can have an end time at or before its start time. At the moment it starts, the end filter's `endtime - now <= 0` would drop it anyway. Scheduling a rebuild for it would cost one useless rebuild and show nothing new. So when `endDateTime` is not "-1`, I convert it and only record the start if the end is strictly later. The rule mirrors the existing end filter exactly: an entry with start 1000 and end 1000 would give 1000 - 1000 = 0 at its start and be skipped, so it schedules nothing.

For the waiting itself, the row countdown already shows the pattern this file uses: a string-named coroutine that polls `TimeManager.GetCurrntUTCTime()` every `WaitForSeconds(0.5f)`, stopped and started by name. I'll write `CoWaitNextStart` on the list the same way. It loops while the current time is below `_nextStartTime`, and after the loop it calls SetMixList. The loop ends when now >= `_nextStartTime`, and the rebuild's start check skips only when now < starttime, so the entry that triggered the wake-up passes the check on the rebuild. The trigger and the filter agree at the boundary. At exactly 1000 in the example, the coroutine exits, SetMixList runs, 1000 < 1000 is false, and the row is built.

I considered giving each pending entry its own timer, or reusing the row class with a hidden row per pending entry. Both are heavier than needed. Rows exist only for visible entries, and a hidden placeholder row would break the empty-state check and the grid layout. One list-level timer aimed at the earliest pending start is enough. Each rebuild recomputes the next pending start from the data, so a chain of entries opening at 1000, 1200 and 1500 is handled one rebuild at a time.

Starting and stopping need care. SetMixList begins with `StopCoroutine("CoWaitNextStart")` so a rebuild from Show, from a row's expiry or from the waiter itself never leaves two waiters running. At the end, after the final `_scrollView.ResetPosition()`, it starts the waiter only when `_nextStartTime != -1` and the game object is `activeInHierarchy`. Unity refuses to start a coroutine on an inactive object, and a hidden list has nothing to keep current, because Show rebuilds from scratch anyway. When the waiter calls SetMixList, that call stops the running coroutine by name, which is harmless because the coroutine ends right after SetMixList returns. The new waiter is started after the stop, so it is not affected. If the clock ever reads below the pending start again, the rebuild just starts a fresh waiter that yields. There is no tight loop.

Hide also gets an explicit `StopCoroutine("CoWaitNextStart")` before deactivating. Deactivating the object probably stops it in Unity on its own, but stating it next to the other start and stop calls makes the lifetime obvious, and it stays correct if Hide ever stops deactivating the object.

The tutorial branch never touches `_nextStartTime`. It stays at the -1 set at the top, so no waiter runs during the tutorial, which keeps that single fixed row as it is today.

For the empty label, the same tail of SetMixList sets `_goEmptyLabel.SetActive(_lstSkillMixItem.Count == 0)`. In tutorial mode the list has one row, so the label stays hidden as now. In the example at 900 the label now shows, and at 1000 the rebuild builds the row and hides it again. When a row's countdown ends, CoRemainTime calls SetMixList before destroying itself, and the end filter removes the expired entry. If that was the last entry, the rebuild leaves zero rows and the label appears. One small edge remains. Row SetInfo can still destroy a row whose end slipped into the past between the filter and InitItem. Destroy is deferred and the row is still added to the list after InitItem returns, so that row counts and the label stays hidden for that rebuild. The filter and SetInfo compare against almost the same instant, so this is rare, and I leave it alone.

What callers see: GUIskill still calls Create, Initialize, Show and Hide exactly as before, and no public signature changes. The visible differences are that an open list now grows by itself when a scheduled entry starts, and that an empty list shows its empty label. The shared list is still sorted in place by displayOrder, and the existing filters are unchanged, so the set of rows built at any given moment is the same as today.

I'll also extend the file header comment so it mentions the list-level wait for the next start and the empty label. As it stands, it says only rows run countdowns.

A test should pin down four things with a controllable clock. First, an entry with start 1000 and no end, opened at 900, gives zero rows and an active empty label, then exactly one row and a hidden label once the clock reaches 1000. Second, entries with start 1000/end 1000 and start 1000/end 900 schedule nothing, so `_nextStartTime` stays -1. Third, with several pending starts only the earliest is recorded, and each rebuild advances to the next. Fourth, tutorial mode and Hide leave no waiter running.

@@ -5,7 +5,9 @@
  * the grid and scroll view that InitComponent looks up. Show decides whether the tutorial is
  * active and then calls SetMixList, which destroys every row and rebuilds the list. Each row is a
  * nested SkillMixItem that runs a countdown when its entry has an end time and asks the list to
- * rebuild once that time passes.
+ * rebuild once that time passes. The list itself remembers the earliest start time among entries
+ * that have not opened yet and rebuilds when that time arrives, and it shows the empty label
+ * whenever a rebuild produces no rows.
  */
 using System;
 using System.Collections;
@@ -164,6 +166,11 @@
     /// </summary>
     bool _initialized = false;
     bool _isTutorialPlay = false;
+    /// <summary>
+    /// Earliest start time among entries that are skipped only because they have not started yet,
+    /// or -1 when none is pending. CoWaitNextStart rebuilds the list once this time is reached.
+    /// </summary>
+    long _nextStartTime = -1;
     #endregion
 
     #region INIT
@@ -223,12 +230,17 @@
     }
     public void Hide()
     {
+        StopCoroutine("CoWaitNextStart");
         this.gameObject.SetActive(false);
     }
 
     public void SetMixList()
     {
         _lstSkillMixItem.Clear();
+
+        // Every rebuild recomputes the next pending start, so an earlier waiter is stopped here.
+        StopCoroutine("CoWaitNextStart");
+        _nextStartTime = -1;
 
         // Old rows are destroyed before the scroll position and grid layout are reset for the new
         // content.
@@ -283,7 +295,24 @@
                     long starttime = TimeManager.ToUTCTime(DataManager.instance._skillCardMix_ProbInfoList[i].startDateTime);
                     // 시작 시간이 있고, 현재시간이 될 때까지 리스트에 넣지 않는다
                     if (TimeManager.GetCurrntUTCTime() < starttime)
+                    {
+                        // Remember the earliest pending start so the list rebuilds when it opens.
+                        bool opensLater = true;
+
+                        if (DataManager.instance._skillCardMix_ProbInfoList[i].endDateTime != "-1")
+                        {
+                            long pendingEnd = TimeManager.ToUTCTime(DataManager.instance._skillCardMix_ProbInfoList[i].endDateTime);
+
+                            // An entry that ends at or before its start is never listed, so it schedules nothing.
+                            if (pendingEnd <= starttime)
+                                opensLater = false;
+                        }
+
+                        if (opensLater && (_nextStartTime == -1 || starttime < _nextStartTime))
+                            _nextStartTime = starttime;
+
                         continue;
+                    }
                 }
 
                 if (DataManager.instance._skillCardMix_ProbInfoList[i].endDateTime != "-1")
@@ -309,6 +338,27 @@
         // content.
         _scrollView.ResetPosition();
 
+        // The empty label shows whenever this rebuild produced no rows.
+        _goEmptyLabel.SetActive(_lstSkillMixItem.Count == 0);
+
+        // Wait for the next pending start only while the list is showing; Show rebuilds anyway.
+        if (_nextStartTime != -1 && this.gameObject.activeInHierarchy)
+            StartCoroutine("CoWaitNextStart");
+    }
+
+    /// <summary>
+    /// Waits until the earliest pending start time is reached and then rebuilds the list, so an
+    /// entry that opens while the list is showing appears without reopening it. The loop ends when
+    /// now is at or past the start, which is exactly when the start filter lets the entry in.
+    /// </summary>
+    IEnumerator CoWaitNextStart()
+    {
+        while (TimeManager.GetCurrntUTCTime() < _nextStartTime)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        SetMixList();
     }
 
     /// <summary>
